The paged listing of taxas can include inactive records, but the total used for pagination has no such choice. Let callers ask TotalRegistros for a count with the same apenasAtivos setting as the listing, so page counts match. Existing calls and implementations must keep working.

The paged Listar takes apenasAtivos, true by default, next to filtro and the paging arguments. TotalRegistros, documented as the total for pagination, takes only codigoLocal and filtro. A screen that lists with apenasAtivos false therefore has no way to request the matching total. Whichever set of records the implementation counts, the caller cannot choose it, so the total can disagree with the listing for at least one of the two settings.

The obvious route is another parameter on the interface member, but TaxasBandeirasFaturamentoAppService implements the two-argument signature and would stop compiling. A default body on the interface would avoid that, yet it depends on a language version and runtime that the project may not target. I prefer an extension method in the same namespace: it asks nothing of implementers. It builds on Listar, so the filter and active rules come from the same place as the rows being paged, and it leaves out pagina and nroRegistros so that no page is requested.

apenasAtivos has to be mandatory in the new overload. With a default value it would blur which method a two-argument call means; without one, TotalRegistros(7, "deb") still binds to the interface member and returns what it returns today. Suppose local 7 has twelve records matching "deb", nine of them active. Today a third argument of false does not compile. With the overload, false gives 12 and true gives 9, provided Listar applies the filter and flag as its parameters suggest. A null filtro is passed on as it is, which Listar already accepts as its default.

One assumption still has to be checked: that Listar returns every match when both paging arguments are null, which their null defaults suggest. A test should pin that down with more records than a usual page, compare the total with the unpaged listing for both flag values, and confirm that the two-argument call still reaches the service's own method. Since Listar returns an IQueryable, Count can probably run in the database without loading the rows.

@@ -30,7 +30,8 @@
         IQueryable<TaxasBandeirasFaturamentoDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true);
 
         /// <summary>
-        /// Retorno total de taxabandeirafaturamentos para a consulta com o filtro informado (total para paginação)
+        /// Retorno total de taxabandeirafaturamentos para a consulta com o filtro informado (total para paginação).
+        /// Para que o total considere a mesma opção apenasAtivos da listagem, use a sobrecarga que recebe esse parâmetro.
         /// </summary>
         /// <param name="codigoLocal">Identificador do local de trabalho do usuário logado</param>
         /// <param name="filtro">Filtro a ser aplicado</param>
@@ -69,4 +70,22 @@
         /// <returns></returns>
         bool Excluir(long codigoLocal, long taxabandeirafaturamentoId);
     }
+
+    /// <summary>
+    /// Operações complementares do serviço de taxas do faturamento, montadas sobre os métodos da interface
+    /// </summary>
+    public static class TaxasBandeirasFaturamentoAppServiceExtensions
+    {
+        /// <summary>
+        /// Retorna o total de taxabandeirafaturamentos da listagem com o mesmo filtro e a mesma opção apenasAtivos
+        /// </summary>
+        /// <param name="servico">Serviço de aplicação consultado</param>
+        /// <param name="codigoLocal">Identificador do local de trabalho do usuário logado</param>
+        /// <param name="filtro">Filtro a ser aplicado, ou null para não filtrar</param>
+        /// <param name="apenasAtivos">Se true conta apenas os taxabandeirafaturamentos ativos</param>
+        public static int TotalRegistros(this ITaxasBandeirasFaturamentoAppService servico, long codigoLocal, string filtro, bool apenasAtivos)
+        {
+            return servico.Listar(codigoLocal, filtro, apenasAtivos: apenasAtivos).Count();
+        }
+    }
 }
